A company deleted from the company list disappears from view, and the only way to get it back is the command that brings back every deleted company at once. One mistaken deletion can therefore only be undone by undoing all the others. From the list's right-click menu, users should be able to show the deleted companies, greyed and below the rest, and restore just one. The list should look as it does now until they ask. Deleted companies must stay out of the PAN and TAN combos and the CSV export, and must refuse editing or deleting until restored.

Deleting a company here is only a mark. The delete command sets IsCompDel to 1 for one orgcode, and the list is filled with a query that asks for IsCompDel = 0. The record is still in mstCompany, but nothing in the company panel shows that it is there.

The way back is much coarser than the way out. restore_proc_Click runs one UPDATE that sets IsCompDel to 0 wherever it is 1. Deletion works on one company and restoration works on all of them, so a person who has retired several companies and then deletes one by mistake has to bring them all back and delete the retired ones again, one confirmation at a time.

Take three companies: Alpha with orgcode 4, Beta with 7 and Gamma with 9, where Beta and Gamma are deleted. Today the list holds a single row, numbered 1, for Alpha. Nothing says that Beta exists, and restoring sets the mark back to 0 for both 7 and 9. With the deleted companies shown, the same data gives row 1 for Alpha, then row 2 for Beta and row 3 for Gamma, both grey. Restoring Beta runs the UPDATE with 7 alone, and the refilled list has Alpha and Beta as ordinary rows and Gamma still grey in row 3.

I could put a picker dialog behind the existing restore command instead. That would change what a known command does, and it would need a second list of companies with the same columns. The company list already shows code, name, TAN and PAN, and it has a menu that works on the focused row, so it is the natural place both to see a deleted company and to bring it back. The command that restores everything keeps its behaviour, and only its comment needs to say that a single company has its own way back.

For the filling I prefer two reads to one query returning both kinds. The table of live companies also feeds the PAN and TAN combos, so mixing in deleted rows would oblige me to filter them out again for each combo. With ReadCompanies asked separately for each kind, the companies table holds what it holds today and the combo lines stay untouched. It also puts the deleted companies after all the live ones, each group ordered by displayname, so the running numbers of the live rows do not move when the others appear.

Both reads happen before LVCompList.Items.Clear(). At present a failing query throws before the list is emptied, and I want that to hold for the second read too, so that a database error does not leave a half-filled list. The second read is made only while the deleted companies are shown, so the normal fill costs the same single query. FillCompanyCombo keeps its name and signature, which matters because other parts of the main window call it without arguments.

Each row has to remember which kind it is. Colour alone is a poor thing to test, so AddCompanyItem puts a bool in the row's Tag, and IsDeletedCompany reads it back. The grey is SystemColors.GrayText, which follows the user's theme and is why System.Drawing is needed. I test for bool before casting, so a row with no such Tag simply counts as live.

Once deleted rows can have the focus, every command that takes the focused row needs an answer for them. DisplayComp is the quiet one: it probably sets the TAN combo to the company's code, and a deleted company is not in that combo, so the likely result would be an empty TAN while the program goes on with the old company. It should just return. I do not want a message there, because it may be wired to a plain click and a box on every click would be a nuisance.

Edit and delete are different, because the user has explicitly picked a command. Silence would look like a fault, and asking to confirm the deletion of something already deleted would be confusing. Both can take their row from one helper, FocusedLiveCompany, which returns the focused row when it is live, and otherwise says that the company is deleted and must be restored first, then returns null. For live rows the confirmation text, the SQL and the arguments to StartEdit stay as they are.

The menu needs two more items, one to restore the focused company and one to switch the display. I create them the first time the menu opens and keep them in fields, so repeated right-clicks do not stack duplicates. The restore item is enabled only on a deleted row, and the switch carries a check mark reflecting showDeletedCompanies. I leave the items already in the menu alone, since greying them out wholesale could catch commands that have nothing to do with the focused row; the message from the helper covers the two that matter.

Refilling the list discards its rows, and with them the focus. That is awkward here, because a restored company jumps from the grey group at the bottom into its alphabetical place among the live ones. FocusCompanyItem looks the company up by code afterwards, gives it the focus and scrolls to it. The display switch uses it as well, so the row the user was on stays in sight. When the switch hides the very row that had the focus, no match is found and nothing happens, which is right. I set the focus and not the selection, so as not to raise a selection event that something may be listening to.

The CSV export needs a decision, because it walks the rows of the list. Left alone, it would write the deleted companies whenever they happen to be shown, with no column telling them apart, and a reader of the file would take them for active ones. I skip them, so the file has the same rows whichever way the switch stands. In the example above the file holds only Alpha's line even while three rows are on the screen. Because the live rows come first, the numbers in the file still run without gaps. The comment that says the list is written as shown has to be corrected.

One limit remains. As far as I know, a ListView raises MouseClick only when the click lands on a row, so with every company deleted and the display off there is probably no row to right-click and no way to reach the switch. The existing command that brings back everything still works in that state, so nobody is locked out, and I do not think that corner justifies another control on the panel.

A test should start with one live and two deleted companies and pin down four things. The default fill gives one row. With the display on there are three rows, the last two marked deleted, while the TAN combo still has one entry. Restoring one changes IsCompDel for that orgcode only and leaves the other at 1. The CSV written while deleted rows are shown equals the one written while they are hidden. It is also worth checking that edit and delete leave the table alone when the focused row is a deleted one, and that opening the menu twice does not add the new items twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using RevisedReturn.BLL;
@@ -9,12 +10,20 @@
 {
     /// <summary>
     /// The main window's hooks that had no body under any name, and the company panel: the PAN
-    /// and TAN combos and the company list filled from TDSMain.mstCompany.
+    /// and TAN combos and the company list filled from TDSMain.mstCompany. The list's menu can
+    /// show the deleted companies in the list as well and bring back one of them.
     /// </summary>
     public partial class MainPage
     {
         // The name of this computer, sent with the usage report.
         public static string letMachineName = Environment.MachineName;
+
+        // Whether the company list shows the deleted companies too, greyed below the others.
+        private bool showDeletedCompanies;
+
+        // The company list menu's items for the deleted companies, made when the menu is first shown.
+        private ToolStripMenuItem restoreEntryMenuItem;
+        private ToolStripMenuItem showDeletedMenuItem;
 
         private void tsImport_Click(object sender, EventArgs e)
         {
@@ -81,22 +90,21 @@
             return Environment.OSVersion.VersionString + ")";
         }
 
-        /// <summary>Fills the PAN and TAN combos and the company list with the companies not deleted.</summary>
+        /// <summary>Fills the PAN and TAN combos and the company list with the companies not deleted;
+        /// the list, never the combos, gets the deleted ones as well while they are to be shown.</summary>
         public void FillCompanyCombo()
         {
             int company = Class_Util.Global_CompID;
             try
             {
-                DataTable companies = new Class_BLL().GetData("SELECT orgcode, displayname, TANNO, PANNO FROM mstCompany WHERE IsCompDel = 0 ORDER BY displayname", Class_Util.DBMain).Tables[0];
+                DataTable companies = ReadCompanies(false);
+                DataTable deletedCompanies = showDeletedCompanies ? ReadCompanies(true) : null;
                 LVCompList.Items.Clear();
                 foreach (DataRow row in companies.Rows)
-                {
-                    ListViewItem item = LVCompList.Items.Add((LVCompList.Items.Count + 1).ToString());
-                    item.SubItems.Add(row["orgcode"].ToString());
-                    item.SubItems.Add(row["displayname"].ToString());
-                    item.SubItems.Add(row["TANNO"].ToString());
-                    item.SubItems.Add(row["PANNO"].ToString());
-                }
+                    AddCompanyItem(row, false);
+                if (deletedCompanies != null)
+                    foreach (DataRow row in deletedCompanies.Rows)
+                        AddCompanyItem(row, true);
                 comboTAN.DataSource = null;
                 comboPAN.DataSource = companies.DefaultView.ToTable(true, "PANNO");
                 comboPAN.DisplayMember = "PANNO";
@@ -112,6 +120,52 @@
             }
         }
 
+        // The deleted companies, or those not deleted, in the order of their names.
+        private DataTable ReadCompanies(bool deleted)
+        {
+            return new Class_BLL().GetData("SELECT orgcode, displayname, TANNO, PANNO FROM mstCompany WHERE IsCompDel = " + (deleted ? "1" : "0") + " ORDER BY displayname", Class_Util.DBMain).Tables[0];
+        }
+
+        // Adds a company at the end of the company list; the Tag tells whether it is a deleted one.
+        private void AddCompanyItem(DataRow row, bool deleted)
+        {
+            ListViewItem item = LVCompList.Items.Add((LVCompList.Items.Count + 1).ToString());
+            item.SubItems.Add(row["orgcode"].ToString());
+            item.SubItems.Add(row["displayname"].ToString());
+            item.SubItems.Add(row["TANNO"].ToString());
+            item.SubItems.Add(row["PANNO"].ToString());
+            item.Tag = deleted;
+            if (deleted)
+                item.ForeColor = SystemColors.GrayText;
+        }
+
+        private static bool IsDeletedCompany(ListViewItem item)
+        {
+            return item.Tag is bool && (bool)item.Tag;
+        }
+
+        // The list's focused company for a command that needs one not deleted, else null.
+        private ListViewItem FocusedLiveCompany()
+        {
+            ListViewItem item = LVCompList.FocusedItem;
+            if (item == null || !IsDeletedCompany(item))
+                return item;
+            MessageBox.Show("The company " + item.SubItems[2].Text + " is deleted. Restore it first.", "Deleted");
+            return null;
+        }
+
+        // Gives the company the list's focus and scrolls to it, when the list shows it.
+        private void FocusCompanyItem(int company)
+        {
+            foreach (ListViewItem item in LVCompList.Items)
+                if (Class_Util.ConvertInt(item.SubItems[1].Text) == company)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+        }
+
         // A PAN narrows the TAN combo to that PAN's companies.
         private void comboPAN_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -142,7 +196,8 @@
 
         private void DisplayComp(object sender, EventArgs e)
         {
-            if (LVCompList.FocusedItem == null)
+            // The combos do not list a deleted company, so it cannot be the one worked on.
+            if (LVCompList.FocusedItem == null || IsDeletedCompany(LVCompList.FocusedItem))
                 return;
             // A data-bound combo reaches no item at the second -1 (the first lands on item 0), which no PAN filter follows.
             comboPAN.SelectedIndexChanged -= comboPAN_SelectedIndexChanged;
@@ -155,29 +210,68 @@
 
         private void LVCompList_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right)
-                cmsCompList.Show(LVCompList, e.Location);
+            if (e.Button != MouseButtons.Right)
+                return;
+            AddDeletedCompanyMenuItems();
+            restoreEntryMenuItem.Enabled = LVCompList.FocusedItem != null && IsDeletedCompany(LVCompList.FocusedItem);
+            showDeletedMenuItem.Checked = showDeletedCompanies;
+            cmsCompList.Show(LVCompList, e.Location);
+        }
+
+        private void AddDeletedCompanyMenuItems()
+        {
+            if (showDeletedMenuItem != null)
+                return;
+            restoreEntryMenuItem = new ToolStripMenuItem("Restore Entry", null, restoreDeletedEntry_Click);
+            showDeletedMenuItem = new ToolStripMenuItem("Show Deleted Companies", null, showDeletedEntries_Click);
+            cmsCompList.Items.Add(new ToolStripSeparator());
+            cmsCompList.Items.Add(restoreEntryMenuItem);
+            cmsCompList.Items.Add(showDeletedMenuItem);
+        }
+
+        // Shows the deleted companies in the company list, or hides them again.
+        private void showDeletedEntries_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = LVCompList.FocusedItem;
+            int company = item == null ? Class_Util.Global_CompID : Class_Util.ConvertInt(item.SubItems[1].Text);
+            showDeletedCompanies = !showDeletedCompanies;
+            FillCompanyCombo();
+            FocusCompanyItem(company);
+        }
+
+        // Brings back the one deleted company that has the list's focus.
+        private void restoreDeletedEntry_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = LVCompList.FocusedItem;
+            if (item == null || !IsDeletedCompany(item))
+                return;
+            int company = Class_Util.ConvertInt(item.SubItems[1].Text);
+            new Class_BLL().SaveData("UPDATE mstCompany SET IsCompDel = 0 WHERE orgcode = @p0", new object[] { company }, Class_Util.DBMain);
+            FillCompanyCombo();
+            FocusCompanyItem(company);
         }
 
         private void editEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (LVCompList.FocusedItem == null)
+            ListViewItem item = FocusedLiveCompany();
+            if (item == null)
                 return;
             frmCompanyMaster = new Frm_CompanyMaster();
-            frmCompanyMaster.StartEdit(Class_Util.ConvertInt(LVCompList.FocusedItem.SubItems[1].Text), LVCompList.FocusedItem.SubItems[2].Text, LVCompList.FocusedItem.SubItems[3].Text, LVCompList.FocusedItem.SubItems[4].Text);
+            frmCompanyMaster.StartEdit(Class_Util.ConvertInt(item.SubItems[1].Text), item.SubItems[2].Text, item.SubItems[3].Text, item.SubItems[4].Text);
             frmCompanyMaster.ShowDialog(this);
             FillCompanyCombo();
         }
 
         private void deleteEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (LVCompList.FocusedItem == null || MessageBox.Show("Delete the company " + LVCompList.FocusedItem.SubItems[2].Text + "?", "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
-            new Class_BLL().SaveData("UPDATE mstCompany SET IsCompDel = 1 WHERE orgcode = @p0", new object[] { Class_Util.ConvertInt(LVCompList.FocusedItem.SubItems[1].Text) }, Class_Util.DBMain);
-            FillCompanyCombo();
-        }
-
-        // Brings back the companies deleted from the list.
+            ListViewItem item = FocusedLiveCompany();
+            if (item == null || MessageBox.Show("Delete the company " + item.SubItems[2].Text + "?", "Delete", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            new Class_BLL().SaveData("UPDATE mstCompany SET IsCompDel = 1 WHERE orgcode = @p0", new object[] { Class_Util.ConvertInt(item.SubItems[1].Text) }, Class_Util.DBMain);
+            FillCompanyCombo();
+        }
+
+        // Brings back all the companies deleted from the list; the list's menu brings back a single one.
         private void restore_proc_Click(object sender, EventArgs e)
         {
             new Class_BLL().SaveData("UPDATE mstCompany SET IsCompDel = 0 WHERE IsCompDel = 1", Class_Util.DBMain);
@@ -192,7 +286,7 @@
                 new Class_BLL().GetData("SELECT * FROM mstCompany", Class_Util.DBMain).WriteXml(saveFileDialog.FileName);
         }
 
-        // Writes the company list as shown to a CSV file.
+        // Writes the company list to a CSV file, without the deleted companies it may be showing.
         private void genLedger_btn_Click(object sender, EventArgs e)
         {
             saveFileDialog.Filter = "Company list (*.csv)|*.csv";
@@ -201,6 +295,8 @@
             using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
                 foreach (ListViewItem item in LVCompList.Items)
                 {
+                    if (IsDeletedCompany(item))
+                        continue;
                     string[] cells = new string[item.SubItems.Count];
                     for (int i = 0; i < cells.Length; i++)
                         cells[i] = item.SubItems[i].Text;
